When a reconsideration resource is in term and the user presses save with neither the admitted nor the not-admitted box marked, nothing happens and no reason is given. With both marked, the contradiction is accepted as not admitted. Saving should refuse both cases and say on the form what to correct.

The save handler's own summary describes the gap: one of three branches may record something, and if none applies it returns silently. Once the out-of-term test is false, the next condition repeats that test and otherwise looks only at chbNoAdmitido.Checked, and what remains is the admitted case. An in-term resource with both boxes empty therefore matches nothing: the user presses save, nothing is stored, and nothing on the form explains why. It looks the same as a save that failed.

The opposite input is worse. With both boxes marked, the not-admitted branch wins because it is tested first, so the user is led towards the notice asking for correction although the form also says the resource is admitted. The stored resource probably takes its admitted flag from chbAdmitido as well, so the record would contradict the notice. Other code on the form may already keep the boxes exclusive; that still has to be checked, but the handler should not depend on it.

Both cases reduce to the two boxes having equal values, so I put a single comparison between the out-of-term branch and the not-admitted one. I prefer that to a final else, which would catch only the empty case. I also do not want it in evaluar_campos: that runs before the term is known, and an out-of-term resource needs no decision, so a check there would probably block valid out-of-term notices. The message goes to lblError, with separate wording for none and for both, because the correction differs.

For an in-term resource with false and false, the present code ends silently; the new code shows "Indique si el recurso es Admitido o No Admitido." With true and true, the present code enters the not-admitted branch; the new code shows "Marque solo una opción: Admitido o No Admitido." and records nothing. With exactly one box marked, the comparison is false and the existing conditions decide as before. A test should pin all four combinations in term, plus an out-of-term resource with both boxes empty still reaching its own branch. The summary has to change too, since silence now follows only a No answer.

@@ -165,9 +165,10 @@
 
         /// <summary>
         /// Save handler. The user must hold the named permission and pass evaluar_campos. Then
-        /// exactly one of three branches may record something: out of term, in term but not
-        /// admitted, or admitted. If no branch applies, or the user answers No, nothing is saved
-        /// and the handler returns silently.
+        /// at most one of three branches may record something: out of term, in term but not
+        /// admitted, or admitted. In term, exactly one of the two decision checkboxes must be
+        /// marked; with none or both marked, nothing is saved and lblError says what to correct.
+        /// If the user answers No, nothing is saved and the handler returns silently.
         /// </summary>
         private void btnGrabar_Click_1(object sender, EventArgs e)
         {
@@ -198,6 +199,19 @@
                                 mtd_cargar_recurso_reconsideracion();
                                 return;
                             }
+                        }
+                    }
+                    else if (chbAdmitido.Checked == chbNoAdmitido.Checked)
+                    {
+                        // In term, the decision must be clear before anything is recorded. Equal
+                        // values mean that both checkboxes are marked or that neither is.
+                        if (chbAdmitido.Checked)
+                        {
+                            lblError.Text = "Marque solo una opción: Admitido o No Admitido.";
+                        }
+                        else
+                        {
+                            lblError.Text = "Indique si el recurso es Admitido o No Admitido.";
                         }
                     }
                     else if (fuera_plazo_reconsideracion() == false && chbNoAdmitido.Checked)
